Picking the same product twice with "Dodaj" on a new correction puts two separate rows of one unit each on the correction. They are then saved as two separate items, which looks odd on the printout. Picking an already added product should instead raise the quantity of its existing row.

WybierzTowar opens the product picker. When a product is chosen, it reads the product with its VAT, decrements id and appends a new dgFK row. That row has quantity 1, the catalog gross price, and the negative id in pid2. The method never checks whether the same product is already on the correction. Picking a product twice therefore gives rows -1 and -2, and the save path probably turns each negative-pid row into its own item with its own roznica. Example: a product at 123.00 with 23% VAT, picked twice, gives two rows with gross 123.00, VAT 23.00 and net 100.00 each, saved as two items with a difference of -1 each. With the change, it gives one row with quantity 2, gross 246.00, VAT 246.00 / 123 × 23 = 46.00 and net 200.00, saved as one item with a difference of -2. The stock effect is the same, but the document is cleaner.

I look only for rows whose pid2 is negative and whose pid_towaru2 matches the picked product pid. Source rows stay out of the search. Their pid2 pairs them with an item on the source invoice, and their price is the discounted source price. A catalog pick bumping such a row would quietly change what that source item's correction means. The comparison uses the string form of the cell values. Added rows store tb.Text in pid_towaru2, while loaded rows hold an int from the database, so a string comparison matches both.

For the recalculation I reuse dgFK_CellEndEdit with a real DataGridViewCellEventArgs for the ilosc2 column and the found row. It already recomputes gross, VAT and net from quantity, price and the vat2 cell, and then calls Razem. If the user has edited the price of the existing row, the extra unit is charged at that edited price, which seems the right thing. No new id is consumed when merging.

The doc comment of WybierzTowar says the product is always appended as one unit, so I update it. A test should pick one product twice and expect a single row with quantity 2 and totals of 246.00 / 46.00 / 200.00. It should also check that a product already present only as a source row still gets a new negative-pid row.

@@ -1078,8 +1078,23 @@
         }
 
         /// <summary>
+        /// Returns the correction-only row (negative pid2) that already holds the given product, or
+        /// null when the product has not been added to the correction yet.
+        /// </summary>
+        private DataGridViewRow ZnajdzDodanyTowar(string pidTowaru)
+        {
+            foreach (DataGridViewRow row in dgFK.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["pid2"].Value) < 0 && Convert.ToString(row.Cells["pid_towaru2"].Value) == pidTowaru)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lets the user pick a product from the selected base and appends it to the correction as
-        /// one unit at the product's gross price. The picker writes the chosen product pid into tb,
+        /// one unit at the product's gross price; a product already added this way gets one more
+        /// unit on its existing row instead. The picker writes the chosen product pid into tb,
         /// and an empty value means nothing was picked. VAT is taken out of the price, so 123.00 at
         /// 23% gives 23.00 and net 100.00.
         /// </summary>
@@ -1099,6 +1114,16 @@
 
             if (!string.IsNullOrEmpty(tb.Text))
             {
+                // A product already added to the correction gets one more unit instead of a second
+                // row, so it is saved as a single correction-only item.
+                DataGridViewRow dodany = ZnajdzDodanyTowar(tb.Text);
+                if (dodany != null)
+                {
+                    dodany.Cells["ilosc2"].Value = Convert.ToDecimal(dodany.Cells["ilosc2"].Value) + 1;
+                    dgFK_CellEndEdit(null, new DataGridViewCellEventArgs(dodany.Cells["ilosc2"].ColumnIndex, dodany.Index));
+                    return;
+                }
+
                 string vatSQL = string.Format(@"SELECT * FROM vat, produkty LEFT JOIN jm ON produkty.pid_jm = jm.pid WHERE produkty.pid_vat = vat.pid AND produkty.pid = {0}", tb.Text);
 
                 DataRow dr = db.GetDTFromDB(vatSQL).Rows[0];
